HSVShader always paints one full turn of the hue wheel at full saturation and value, and nothing outside the class can alter that. The lowest and highest elevations therefore come out the same red. Let callers read and set LowHue, HighHue, Saturation and Value on the shader. Reversing colors should show the same hues in the opposite order, whatever hues are chosen. Elevations outside the minimum and maximum should still land on a proper hue, even when reversed. Unusable settings should raise ArgumentOutOfRangeException. A shader nobody configures must keep its present colors within the elevation range.

The shader has four numbers that decide its colors: mLowColorStart, mSaturation, mValue and mRange. The default constructor fixes them at 0, 1, 1 and 360, the copy constructor carries them across, and Shade reads them. They are private fields and no member sets them from outside, so they look like settings but behave as constants. Anyone who wants a softer palette or only part of the wheel has no way to ask for it.

The fixed values also have an awkward visible result. A range of 360 is one complete turn, so both ends of the elevation range meet at the same point on the wheel. With a minimum of 0 and a maximum of 100, elevation 0 gives hue 0, which is flipped to 360, and elevation 100 gives 360, which is wrapped to 0 and flipped to 360 again. Both are red. That may suit a decorative rainbow, but a map reader cannot tell a valley floor from a summit by it.

The obvious small step is to expose the start and the range as they stand. I decide against it because those numbers do not describe what appears on screen. When mIsColorReversed is false, the computed hue is subtracted from 360, so a start of 120 puts hue 240 at the lowest elevation. A caller who wants blue at the bottom and red at the top would have to work out that this means a start of 120 and a range of 240.

Reversal is a second reason. The present code reverses by skipping the flip, which mirrors the hue around the wheel. For a full turn from 0, that happens to be the same set of colors in the opposite order. For a part of the wheel it is not. With a start of 120 and a range of 240, the normal direction runs from 240 down to the red at 360 or 0, while the reversed one runs from 120 up to red. The lowest elevation would turn green, and the blue end would not move to the top at all.

So I describe the palette by its two ends: LowHue is the hue shown at the lowest elevation and HighHue the one at the highest, both as they appear when colors are not reversed. The hue of a point is a straight interpolation between them, and reversing swaps the ends before interpolating. No flip is needed any more, because the direction follows from which end is larger. A spread of more than 360 degrees still makes sense and simply goes round more than once.

The defaults become 360 for LowHue and 0 for HighHue, which is the existing palette written in these terms. At elevation 25 in a range of 0 to 100, the present code computes 90 and flips it to 270. The new calculation takes 360 plus a quarter of minus 360, which is also 270. Reversed, the present code gives 90 and the new one gives 0 plus a quarter of 360, again 90. At the maximum in the normal direction the old hue is 360 and the new one is 0, and both mean red.

With LowHue at 240 and HighHue at 0, the same elevation 25 gives 180, the minimum gives blue and the maximum gives red. Reversed, the minimum gives 0, elevation 25 gives 60 and the maximum gives 240. That is the mirror image I want: the reversed color at 25 is the normal color at 75.

Wrapping has to change as well. Today only hues of 360 or more are brought back, and a negative hue goes through untouched. That already matters when a point lies below the minimum elevation. Reversed, an elevation of -5 in a range of 0 to 100 gives -18, which is not a position on the wheel that HsvToRgb can look up properly. In the normal direction the flip turns it into 378, and the single subtraction of six sectors rescues it. At -150, however, the flip yields 900, which is sector 15, and one subtraction leaves sector 9.

Once callers can choose negative hues, or a sweep that passes below zero, this stops being a rare case. I therefore put the wrapping in a helper that handles both sides: take the remainder by 360 and add 360 if it is negative. Then -18 becomes 342 and 900 becomes 180. The remainder leaves a hue that is already between 0 and 360 exactly as it is, so it introduces no rounding for ordinary points.

The existing check for sector 6 inside HsvToRgb stays. A hue that is negative by a minute amount, such as -1e-14, can round to exactly 360 when 360 is added, and that check sends it to sector 0, which is red. The comment there should give this reason, because a flipped hue of 360 no longer reaches the conversion by the ordinary route.

Once the settings are public they need limits. Saturation and value are fractions, and outside 0 to 1 they would push color components beyond the byte range, where clamping would quietly distort the result. Hues can be any finite number, since wrapping deals with the rest, but NaN or infinity has no place on the wheel. The setters throw ArgumentOutOfRangeException for such input, so the mistake shows up where it is made and not as strange pixels later. That exception needs the System namespace.

I make these plain properties and do not add a constructor with four doubles in a row, which would be easy to call in the wrong order. The program creates this shader with `new HSVShader()`, and that keeps compiling and keeps the default palette. The copy constructor has to carry both hues, or a copied shader would lose its palette. The persist name is left alone. Whether anything should save the new settings with a project is a separate question for the code that stores shaders.

The one difference for an unconfigured shader lies outside the elevation range. Reversed points below the minimum, and normal points one full range or more below it, now get the hue that continues the sweep. Other points outside the range keep the same hue, although the order of the arithmetic differs there and a component could conceivably move by one step after truncation to a byte. Within the range, the default ends of 360 and 0 reduce to the same products as before.

Tests should pin the default colors at the minimum, the maximum and a few points between, in both directions, against today's output with lighting and water off. They should then set 240 and 0 and check that the reversed color at one elevation equals the normal color at the mirrored one. Further cases are a reversed point below the minimum, a sweep with a negative end, a copy of a configured shader, and the setters at 0, at 1, just outside those limits and with NaN.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WelvaZo.Core
 {
     /// <summary>
@@ -6,6 +8,8 @@
     /// blending aross discrete RGB colors with a linear progessions, like ColorRampShader,
     /// which starts at blue and blends to green to yellow to orange to red, the HSV shader
     /// outputs a brilliant series of colors based on a more sophisticated hue, saturation value model.
+    /// The hues at both ends of the elevation range, the saturation and the value can be set. By default 
+    /// the colors make one full turn of the color wheel at full saturation and value.
     /// </summary>
     public class HSVShader : Shader
     {
@@ -21,10 +25,11 @@
         
         public HSVShader() : base()
         {
-            mLowColorStart = 0.0;
+            // one full turn of the color wheel, running downward from 360
+            mLowHue = 360.0;
+            mHighHue = 0.0;
             mSaturation = 1.0;
             mValue = 1.0;
-            mRange = 360.0;
         }
 
         /// <summary>
@@ -33,10 +38,47 @@
         /// <param name="aShader"></param>
         public HSVShader(HSVShader aShader) : base(aShader)
         {
-            mLowColorStart = aShader.mLowColorStart;
+            mLowHue = aShader.mLowHue;
+            mHighHue = aShader.mHighHue;
             mSaturation = aShader.mSaturation;
             mValue = aShader.mValue;
-            mRange = aShader.mRange;
+        }
+
+        /// <summary>
+        /// Hue in degrees at the lowest elevation, when the colors are not reversed. Any finite number
+        /// is allowed; a spread of more than 360 between the two hues goes around the wheel repeatedly.
+        /// </summary>
+        public double LowHue
+        {
+            get { return mLowHue; }
+            set { mLowHue = CheckHue(value); }
+        }
+
+        /// <summary>
+        /// Hue in degrees at the highest elevation, when the colors are not reversed
+        /// </summary>
+        public double HighHue
+        {
+            get { return mHighHue; }
+            set { mHighHue = CheckHue(value); }
+        }
+
+        /// <summary>
+        /// Saturation of all colors, from 0 (gray) to 1 (full color)
+        /// </summary>
+        public double Saturation
+        {
+            get { return mSaturation; }
+            set { mSaturation = CheckFraction(value); }
+        }
+
+        /// <summary>
+        /// Value (brightness) of all colors, from 0 (black) to 1 (full brightness)
+        /// </summary>
+        public double Value
+        {
+            get { return mValue; }
+            set { mValue = CheckFraction(value); }
         }
 
         
@@ -44,7 +86,8 @@
         /// This function performs the actual shading on a per-pixel, RGB basis, given elevation data
         /// and other information.  For each data point (point within a terrain grid), for example, this 
         /// will be called and the data written into the rendering bitmap will be queried for the 
-        /// shaded color.
+        /// shaded color.  The hue runs from LowHue at the lowest elevation to HighHue at the highest, 
+        /// or the other way around when the colors are reversed.
         /// </summary>
         /// <param name="aInfo"></param>
         public override void Shade(ShaderInfo aInfo)
@@ -56,21 +99,19 @@
                 elevRange = 1.0;
             }
 
-            // With a start of 0 and a range of 360, the lowest elevation gets hue 0 and the
-            // highest gets 360.
-            double hue = (mRange * ((aInfo.mElevMeter - aInfo.mMinElevMeter) / elevRange)) + mLowColorStart;
-            if (hue >= 360.0)
-            { //reset for proper wrapping
-                // Wraps the hue back into 0 to 360. For example, 370 becomes 10 and 360 becomes 0.
-                hue -= ((int)(hue / 360.0) * 360.0);
-            }
-
-            if (!mIsColorReversed)
-            { //correct direction
-                // Not reversing flips the hue, so 0 becomes 360; HsvToRgb wraps sector 6 back
-                // to sector 0.
-                hue = 360.0 - hue;
-            }
+            // 0 at the lowest elevation and 1 at the highest. A point outside the elevation range
+            // goes below 0 or above 1 and simply continues around the wheel.
+            double elevFraction = (aInfo.mElevMeter - aInfo.mMinElevMeter) / elevRange;
+
+            double startHue = mLowHue;
+            double endHue = mHighHue;
+            if (mIsColorReversed)
+            { //same hues, opposite direction
+                startHue = mHighHue;
+                endHue = mLowHue;
+            }
+
+            double hue = WrapHue(startHue + ((endHue - startHue) * elevFraction));
 
             double red = 0.0f;
             double green = 0.0f;
@@ -98,7 +139,7 @@
         /// <summary>
         /// transforms the HSV value into a RGB value, with the output R, G, and B values each in the range of 0 to 1
         /// </summary>
-        /// <param name="aHue"></param>
+        /// <param name="aHue">hue in degrees, from 0 to 360, as returned by WrapHue</param>
         /// <param name="aSaturation"></param>
         /// <param name="aValue"></param>
         /// <param name="aRed"></param>
@@ -113,8 +154,8 @@
             v = aValue;
 
             double hueSector = aHue / 60.0;
-            // A hue of exactly 360 gives sector 6. It is wrapped to sector 0, which at f = 0
-            // matches red, the same as a hue of 0.
+            // WrapHue can round a tiny negative hue up to exactly 360, which gives sector 6. It is
+            // wrapped to sector 0, which at f = 0 matches red, the same as a hue of 0.
             if (hueSector >= 6.0)
             {
                 hueSector -= 6.0;
@@ -165,6 +206,21 @@
         }
 
         /// <summary>
+        /// Brings any hue back onto the color wheel. For example, 370 becomes 10, 360 becomes 0 and -18 becomes 342.
+        /// </summary>
+        /// <param name="aHue"></param>
+        /// <returns></returns>
+        private double WrapHue(double aHue)
+        {
+            double wrapped = aHue % 360.0;
+            if (wrapped < 0.0)
+            { //the remainder keeps the sign of the hue
+                wrapped += 360.0;
+            }
+            return wrapped;
+        }
+
+        /// <summary>
         /// Ensures the returned value is in the proper range, as defined by the range of possible byte values
         /// </summary>
         /// <param name="aVal"></param>
@@ -177,10 +233,35 @@
             return (byte)aVal;
         }
 
-        //variables used in calculating the resulting output colors
-        double mLowColorStart;
+        /// <summary>
+        /// Returns the given hue setting, or throws if it is not a finite number
+        /// </summary>
+        private static double CheckHue(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "The hue must be a finite number of degrees.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the given saturation or value setting, or throws if it is not in the range of 0 to 1
+        /// </summary>
+        private static double CheckFraction(double value)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(value >= 0.0 && value <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("value", "The setting must be between 0 and 1.");
+            }
+            return value;
+        }
+
+        //variables used in calculating the resulting output colors; hues are in degrees, the others from 0 to 1
+        double mLowHue;
+        double mHighHue;
         double mSaturation;
         double mValue;
-        double mRange;
     }
 }
